The Init method of the store row mixes several jobs in one long body: product texts and image, badge, colours and naming. The badge part is the most awkward. It switches the badge and its padding on in one branch and off in the other, so the rule that both always move together is written twice and can drift apart when one branch is changed. Please tidy this so that the visibility rule is stated once and Init reads as a short series of steps. Rows must look and behave exactly as they do today.

Init currently fills in a store row in one stretch. It sets the display name, description, sprite and price, then decides about the badge, then colours the frame and the background, and goes on to rename the object. None of this is wrong in what it produces. The trouble is that the steps are separated only by blank lines, and the middle one takes up more room than what it says deserves.

The badge step is where the real duplication sits. The branch on HasBadge calls SetActive(true) on _badgeObject and _badgePaddingObject, and the else branch calls SetActive(false) on the same two. A comment says that the pair is always turned on and off together, but the code only honours that because two branches happen to agree. If somebody adds a third object to the badge, or swaps one of these, they have to remember both places, and a miss leaves padding without a badge or the reverse. The value passed to SetActive is simply HasBadge, so the branch is not needed for visibility at all.

I therefore read HasBadge once into a local and hand it to both SetActive calls. What stays conditional is the colour and the text, because today they are written only for a product that has a badge. I could write them unconditionally and lose the if altogether, but then a product without a badge would have its BadgeColor and BadgeText read and copied into hidden elements. That is a different result, even if nobody sees it, and I do not know what those values hold for such a product. Keeping the condition costs little and keeps the behaviour exact.

Two inputs show the equivalence. Take a product with HasBadge true and BadgeText "SALE": the present lines activate the badge, activate the padding, then set the colour and the text "SALE". The new lines call SetActive(true) on both in the same order and then set the same colour and text. With HasBadge false, the present else branch deactivates both and touches nothing else; the new lines call SetActive(false) on both and skip the condition. A row filled first with the "SALE" product and then with one without a badge ends up hidden with "SALE" still in the text component, before and after.

For the rest of Init I move the texts and image into ShowProductDetails, the badge into ShowBadge and the two colours into ShowColors. Fixing only the badge in place would remove the duplication, but Init would still be a mixture of levels. The order of the three calls matches the order of the present blocks, and within each method the assignments keep their order too, so a product with incomplete data fails at the same assignment as it does now. ShowBadge holds storeDisplayInfo in a local declared with var, which shortens the repeated chain without my having to name its type.

There is one small cleanup inside the badge step. The padding is currently reached through _badgePaddingObject.gameObject before SetActive is called, while _badgeObject is used directly. On a GameObject that property returns the object itself, so the detour adds nothing. Calling SetActive on the field depends on its being a GameObject, and the compiler settles that at once, because SetActive is not offered by an ordinary component.

Nothing outside needs to change. The overlay instantiates a row from a prototype, and the store tests collect the rows and read their names. Init keeps its signature, the helpers are private, and the name is still "Store Item " followed by the product ID. Serialized references are not renamed either, so prefabs should keep their links. The comment about the badge and its padding moves along with the lines it describes, where it now explains a single pair of calls.

A test worth having would fill one row with a badged product and check that both objects are active and that the colour and text match, then fill a row from a product without a badge and check that both are inactive. Filling the same row with the second product after the first would also pin down that the old badge text is left alone. Frame and background colours should be checked in both cases, since they must not depend on the badge.

@@ -38,27 +38,9 @@
 
     public void Init(ProductInfo productInfo, Action<string> buyItemCallback)
     {
-        _productDisplayName.text = productInfo.localizedProductName;
-        _productDescription.text = productInfo.productMetadata.localizedDescription;
-        _productDisplayImage.sprite = productInfo.displaySprite;
-        _productPrice.text = productInfo.productMetadata.localizedPriceString;
-
-        // The badge and its padding object are always turned on and off together.
-        if(productInfo.storeDisplayInfo.HasBadge)
-        {
-            _badgeObject.SetActive(true);
-            _badgePaddingObject.gameObject.SetActive(true);
-            _badgeImage.color = productInfo.storeDisplayInfo.BadgeColor;
-            _badgeText.text = productInfo.storeDisplayInfo.BadgeText;
-        }
-        else
-        {
-            _badgeObject.SetActive(false);
-            _badgePaddingObject.gameObject.SetActive(false);
-        }
-
-        _productFrame.color = productInfo.storeDisplayInfo.PrimaryColor;
-        _productBackground.color = productInfo.storeDisplayInfo.SecondaryColor;
+        ShowProductDetails(productInfo);
+        ShowBadge(productInfo);
+        ShowColors(productInfo);
 
         // Renaming the GameObject makes each row identifiable by product ID in the hierarchy.
         name = "Store Item " + productInfo.productID;
@@ -77,4 +59,35 @@
         set { _buyButton.interactable = value; }
         get { return _buyButton.interactable; }
     }
+
+    private void ShowProductDetails(ProductInfo productInfo)
+    {
+        _productDisplayName.text = productInfo.localizedProductName;
+        _productDescription.text = productInfo.productMetadata.localizedDescription;
+        _productDisplayImage.sprite = productInfo.displaySprite;
+        _productPrice.text = productInfo.productMetadata.localizedPriceString;
+    }
+
+    private void ShowBadge(ProductInfo productInfo)
+    {
+        var displayInfo = productInfo.storeDisplayInfo;
+        bool hasBadge = displayInfo.HasBadge;
+
+        // The badge and its padding object are always turned on and off together.
+        _badgeObject.SetActive(hasBadge);
+        _badgePaddingObject.SetActive(hasBadge);
+
+        // Without a badge, its colour and text are left as they were.
+        if(hasBadge)
+        {
+            _badgeImage.color = displayInfo.BadgeColor;
+            _badgeText.text = displayInfo.BadgeText;
+        }
+    }
+
+    private void ShowColors(ProductInfo productInfo)
+    {
+        _productFrame.color = productInfo.storeDisplayInfo.PrimaryColor;
+        _productBackground.color = productInfo.storeDisplayInfo.SecondaryColor;
+    }
 }
